The glyph height measured inside a box is thrown off by stray ink. Any row that has even one ink pixel in a non-rule column counts as the top or bottom of the glyph. So a lone speck can stretch the measured height well past the real glyph. That speck may be an anti-aliasing fringe, scan noise, or the tip of a neighbouring line's descender clipped into the box. Callers should be able to require a minimum amount of ink in a row before it counts. The current behaviour must stay the default.

Today `HeightIn` maps the normalised box to pixel bounds and builds an ink mask. It then marks rows and columns as rules when ink covers at least `RuleFill` of the width or height. Among the clear rows it takes the first and last that have any ink in a clear column. The test is a boolean `any` that becomes true at the first such pixel. The result is `(bottom - top + 1) / raster.Height`.

The weakness is that one pixel carries the same weight as a full stroke. Rendered and scanned pages are rarely clean. Anti-aliased edges from text just outside the box, dust, and the hairline tail of a descender from the line above all leave isolated ink pixels near the edges of a box. Each of them moves `top` or `bottom` out to its own row. In `Ocr2Pdf` the measured fraction is multiplied by the page height and compared with `heightPt`. A height inflated by a speck therefore probably makes the text layer larger than the glyphs it covers.

I want a per-row threshold: a row counts only if it has at least `minInk` ink pixels in non-rule columns. It will be an optional parameter with default 1. That is exactly today's "any ink" rule, so the existing two-argument call compiles and returns what it returns now. A default parameter keeps the caller source-compatible, and the method is static with no overloads to clash with.

The code suggests a few alternatives. I could make `RuleFill` adjustable, but that governs what counts as a rule, not what counts as noise, and the specks are far below any rule density. I could shave a margin off the box, but that also loses real ink at the edges of tightly fitted boxes. I could filter connected components, which is heavier than this scan needs. A row count reuses the loop that already exists and costs nothing when left at its default.

The loop change is small. The boolean `any` becomes a counter `n` over the same condition, `colClear[x] && ink[y * w + x]`. The inner loop stops once `n` reaches `minInk`, the way it stops today once `any` is true, so the default path does no extra work. A row qualifies when `n >= minInk`. Rule rows are still skipped by `rowClear`. Rows between `top` and `bottom` are still counted whatever their ink, including thin rows below the threshold, and the closing comment says so now.

There are edge cases to handle. A `minInk` of zero or less would make every clear row qualify even with no ink, so the box height would come back as the glyph height. I clamp it to 1 right after the size check. That matches the file's habit of clamping rather than throwing. A `minInk` larger than the box width means no row can qualify, so the method returns null. That is the same answer it gives for a box with no ink, which is the honest one. Ink that sits only in rule columns still does not count, because the counter ignores columns that are not clear.

Here is an example. Take a box on a 2000-pixel-high page. Row 2 of the box holds a single stray pixel in a clear column, and rows 10 to 29 hold glyph strokes several pixels wide. Today `top` is 2 and `bottom` is 29, giving 28/2000 = 0.014. With `minInk` at 2, row 2 no longer qualifies, so `top` is 10 and `bottom` is 29, giving 20/2000 = 0.01. With the default of 1 the answer stays 0.014. A box whose only ink is that one pixel gives 1/2000 today and null with `minInk` 2.

Tests should check four things. The default call must give identical results to the present code on the existing cases. A lone speck above or below the glyph must be ignored once `minInk` exceeds 1. A threshold of 0 or a negative value must behave like 1. A threshold above the box width must yield null. I also update the file header and the summary, which both describe "ink in a non-rule column" as the criterion, and document the new parameter.

@@ -2,7 +2,8 @@
  * Measures the vertical extent of glyph ink inside one normalised box on a rendered page raster.
  * HeightIn maps the box to pixel bounds and flags each pixel as ink. It then marks rows and
  * columns dense enough to be rules. The result is the span from the first to the last non-rule row
- * with ink in a non-rule column, as a fraction of page height.
+ * with at least minInk ink pixels (one by default) in non-rule columns, as a fraction of page height.
+ * Raising minInk keeps stray specks of anti-aliasing or scan noise from stretching the span.
  */
 using BigOcr.Json;
 using BigOcr.Table;
@@ -15,8 +16,11 @@
     // 한 줄(또는 한 열)의 잉크가 칸 폭(또는 높이)의 이 비율 이상을 덮으면 칸선으로 친다.
     public const double RuleFill = 0.8;
 
-    /// <summary>칸 안 잉크의 세로 범위(0~1, 페이지 높이에 대한 비율). 잉크가 폭의 <see cref="RuleFill"/> 이상을 덮는 가로줄과 높이의 <see cref="RuleFill"/> 이상을 덮는 세로줄은 칸선이라 빼고, 남은 화소에서 잉크가 있는 맨 윗줄부터 맨 아랫줄까지를 잰다. 칸이 너무 작거나 잉크가 없으면 null.</summary>
-    public static double? HeightIn(PageRaster raster, Box box)
+    /// <summary>칸 안 잉크의 세로 범위(0~1, 페이지 높이에 대한 비율). 잉크가 폭의 <see cref="RuleFill"/> 이상을 덮는 가로줄과 높이의 <see cref="RuleFill"/> 이상을 덮는 세로줄은 칸선이라 빼고, 남은 화소에서 잉크가 <paramref name="minInk"/> 화소 이상인 맨 윗줄부터 맨 아랫줄까지를 잰다. 칸이 너무 작거나 그런 줄이 없으면 null.</summary>
+    /// <param name="raster">페이지 화소.</param>
+    /// <param name="box">잴 칸(페이지에 대한 비율 좌표).</param>
+    /// <param name="minInk">한 줄을 글씨의 윗줄·아랫줄로 치려면 칸선 아닌 열에 있어야 할 잉크 화소 수. 기본 1 은 화소 하나만 있어도 친다. 1 보다 작으면 1 로 본다.</param>
+    public static double? HeightIn(PageRaster raster, Box box, int minInk = 1)
     {
         // Box coordinates are page fractions, and floor and ceiling widen the box to whole pixels:
         // X=0.5 and W=0.01 on a 1000-pixel page cover columns 500 to 509.
@@ -26,6 +30,8 @@
         int y1 = Clamp((int)Math.Ceiling((box.Y + box.H) * raster.Height), y0 + 1, raster.Height);
         int w = x1 - x0, h = y1 - y0;
         if (w < 2 || h < 2) return null;
+        // 0 이하면 잉크 없는 줄까지 윗줄·아랫줄이 되므로 1 로 올린다.
+        if (minInk < 1) minInk = 1;
 
         bool[] ink = new bool[h * w];
         for (int y = 0; y < h; y++)
@@ -61,9 +67,10 @@
         for (int y = 0; y < h; y++)
         {
             if (!rowClear[y]) continue;
-            bool any = false;
-            for (int x = 0; x < w && !any; x++) any = colClear[x] && ink[y * w + x];
-            if (any)
+            // 칸선 아닌 열의 잉크만 센다. minInk=3 이면 화소 한두 개짜리 티끌 줄은 윗줄·아랫줄이 못 된다.
+            int n = 0;
+            for (int x = 0; x < w && n < minInk; x++) if (colClear[x] && ink[y * w + x]) n++;
+            if (n >= minInk)
             {
                 if (top < 0) top = y;
                 bottom = y;
@@ -71,8 +78,8 @@
         }
         if (top < 0) return null;
 
-        // Rule rows lying between top and bottom are still counted, so top=3 and bottom=22 on a
-        // 2000-pixel page give 20/2000 = 0.01.
+        // Rule rows lying between top and bottom are still counted, as are rows with fewer than
+        // minInk ink pixels, so top=3 and bottom=22 on a 2000-pixel page give 20/2000 = 0.01.
         return (double)(bottom - top + 1) / raster.Height;
     }
 
